A match cell in the guessing bracket does not always show the state of the group it was last given. If the winner is decided and the player never guessed, the guess, reward and already-claimed controls are left as they were, so a leftover reward button could still act for another group. A lucky marker hidden for one group never returns for the next. An unrecognised stage, type, lucky or award code also keeps the previous look. Each fill should depend only on the current group: show what applies, and leave blank or hidden what does not.

The cell turns a handful of string codes into visible widgets, and the trouble is that several of those translations only write something for some codes. Where no case matches, the widget keeps what it had, which is either the prefab's setup or the result of an earlier fill. That is hard to notice when every cell is fresh and every code is expected, but it means the picture is not a function of the group alone.

The worst gap is in the last block, which chooses between buttonToGuess, buttonReceiveReward and buttonHaveGuessed. Its first branch needs my_guess and winner both to be "0", and every later branch needs my_guess to differ from "0". A player who never guessed on a match that now has a winner satisfies none of them. That is an ordinary situation in a bracket, not a corrupt record, and the present code sets none of the three controls for it.

Take my_guess "0", winner "17" and award "0". Under the present lines no branch runs, so all three objects keep their former activity. If the cell last held a group whose reward could be received, the reward button is still active and still holds that group's id; the comment beside it says it builds its guessAward request from the window and group id it was given. On a fresh cell, whatever the prefab has switched on stays on, and if that is the guess button, it has been given neither a window nor an id by this block.

The lucky marker fails in a simpler way. Code "0" deactivates its game object, while "1" and "2" only assign a sprite name. Fill a cell with lucky "0" and then with lucky "2": the sprite name becomes "reward2", but the object is still inactive, so nothing appears. With the new lines the second fill activates the object before it sets the sprite, and the marker is shown.

I could patch the control block by appending one more else-if for the missed case. That would fix today's hole, but the block would remain a chain in which each branch repeats three activity calls and any unforeseen combination again falls through silently. An award code other than "0" or "1" on a correct guess is already a second such combination. I prefer to work out from the codes whether guessing is open, whether a reward can be received and whether it was received, and then set all three controls unconditionally.

With that shape, the example of my_guess "0" and winner "17" gives false for all three conditions, so all three controls are switched off. A correct guess, say my_guess "17", winner "17" and award "0", gives only the receive condition, so the reward button alone is active, exactly as now. With award "1" only buttonHaveGuessed is active, again as now. The conditions exclude one another: open guessing needs no guess, the other two need a correct one, and they differ on award.

The old tests on a correct guess do not check winner against "0", and they do not need to: my_guess differs from "0" and equals winner, so winner differs from "0" as well. The pending case, with a guess made and winner still "0", and the wrong-guess case both come out with everything off, which matches their present branches. Nothing the block handles today gets a different set of active controls.

Order matters slightly for the two buttons that take data. At present each is activated first, then given the parent window, then initialised with the group id. I keep that sequence, because activating an object for the first time may run its own startup code, and I do not want that to happen after the id is set. The window and id are still passed only when the button is going to be shown, so a hidden button may hold an older id, but it cannot be clicked while inactive.

For the stage badge, the prize count and the lucky marker I add an explicit outcome for codes that no case covers. The badge is hidden, the count becomes empty text and the marker is hidden along with code "0". Guessing a default badge or a default number of boxes would tell the player something the data does not say, and keeping the last group's value is worse still. Because the badge can now be hidden, it has to be activated again at the start of each fill; otherwise I would be giving it the same fault the lucky marker has.

That unconditional activation is one place where a known code could behave differently: if a prefab deliberately ships with the badge switched off, it would now appear. The code sets a sprite and a scale for it on known stages, so it is probably always meant to be seen, but the prefab is worth a check. CrossServerWindowGuessReward passes one group per index to Init on the cell's component, and that call needs no change, since neither the signature nor the expected data moves.

The comment at the top of the file describes how a control is picked, and it would be incomplete once having no active control is a deliberate result. I extend it to say that at most one is active, when there is none, and what happens to unknown codes. The list of combinations above the control block lacks the never-guessed case too, so it gains a line for it.

A test should fill the same cell twice, since a single fill hides most of this. Going from a group with a receivable reward to one with my_guess "0" and winner "17" must leave all three controls inactive. Lucky "0" followed by "1" must show the marker with "reward1". An unknown stage followed by "4" must bring the badge back with sprite "02", and an unknown type after "3" must leave the count empty instead of "8". The five combinations already documented should each be pinned as well, checking every control and not only the expected one.

@@ -4,6 +4,9 @@
  * and guess markers. All state comes from string codes in eachGroup, and "0" stands for no winner
  * or no guess in the comparisons. The last two blocks derive the result sprite and pick which
  * control is active (guess, receive reward, or already claimed) from my_guess, winner and award.
+ * At most one control is active; none is while a guess waits for its result, after a wrong guess,
+ * or when the winner is decided and the player never guessed. A stage, type or lucky code without
+ * a case of its own blanks its widget, so nothing of an earlier group stays in the cell.
  * The guess and reward buttons are given the parent window and the group id before use.
  */
 using UnityEngine;
@@ -49,6 +52,7 @@
     }
     private void InitUI() {
         //根据轮次不同，位置不同
+        this.stage.gameObject.SetActive(true);//上一次可能被隐藏，先恢复显示
         switch (this.eachGroup.stage) {
             case "1":
                 this.stage.spriteName = "04";
@@ -66,6 +70,9 @@
             case "4":
                 this.stage.spriteName = "02";
                 this.stage.transform.localScale = new Vector3(60, 26, 1);
+                break;
+            default://未知的轮次，不保留上一组的标识
+                this.stage.gameObject.SetActive(false);
 
                 break;
         }
@@ -80,18 +87,24 @@
             case "3":
                 this.boxNum.text = "8";
                 break;
+            default://未知的组别，不保留上一组的格子数
+                this.boxNum.text = "";
+                break;
         }
 
         //是否显示奖 。目前是0为隐藏
         switch (eachGroup.lucky) {
-            case "0":
-                this.lucky.gameObject.SetActive(false);
-                break;
             case "1":
+                this.lucky.gameObject.SetActive(true);
                 this.lucky.spriteName = "reward1";
                 break;
             case "2":
+                this.lucky.gameObject.SetActive(true);
                 this.lucky.spriteName = "reward2";
+                break;
+            case "0":
+            default://未知的值也隐藏
+                this.lucky.gameObject.SetActive(false);
                 break;
         }
         //显示双方玩家的数据
@@ -155,32 +168,27 @@
         //my_guess != "0" and my_guess != winner   　竞猜失败
         //my_guess != "0" and my_guess == winner and award = "0"  竞猜成功可领奖
         //my_guess != "0" and my_guess == winner and award="1"   竞猜成功已领奖
-        if (eachGroup.my_guess == "0" && eachGroup.winner == "0") {
-            this.buttonToGuess.gameObject.SetActive(true);
+        //my_guess = "0" and winner != "0"   未参与竞猜且结果已公布，三个控件都不显示
+        bool hasGuessed = eachGroup.my_guess != "0";
+        bool guessedRight = hasGuessed && eachGroup.my_guess == eachGroup.winner;
+        bool canGuess = !hasGuessed && eachGroup.winner == "0";//竞猜中
+        bool canReceive = guessedRight && eachGroup.award == "0";//竞猜成功可领奖
+        bool hasReceived = guessedRight && eachGroup.award == "1";//竞猜成功已领奖
+
+        //三个控件每次都重新设置，最多只显示一个
+        this.buttonToGuess.gameObject.SetActive(canGuess);
+        this.buttonHaveGuessed.SetActive(hasReceived);
+        buttonReceiveReward.gameObject.SetActive(canReceive);
+
+        if (canGuess) {
             this.buttonToGuess.setFatherWindow(this.fatherWindow);
             this.buttonToGuess.Init(eachGroup.id);
-            this.buttonHaveGuessed.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
-        } else if (eachGroup.my_guess != "0" && eachGroup.winner == "0") {//已参与竞猜，正等待结果公布
-            this.buttonToGuess.gameObject.SetActive(false);
-            this.buttonHaveGuessed.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
-        } else if (eachGroup.my_guess != "0" && eachGroup.my_guess != eachGroup.winner) {//竞猜失败
-            this.buttonToGuess.gameObject.SetActive(false);
-            this.buttonHaveGuessed.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(false);
-        } else if (eachGroup.my_guess != "0" && eachGroup.my_guess == eachGroup.winner && eachGroup.award == "0") {//竞猜成且可领奖
-            this.buttonToGuess.gameObject.SetActive(false);
-            this.buttonHaveGuessed.SetActive(false);
-            buttonReceiveReward.gameObject.SetActive(true);
+        }
+        if (canReceive) {
             // The reward button builds its guessAward request from fatherWindow and groupID, so
             // both are set here before any click.
             buttonReceiveReward.setFatherWindow(this.fatherWindow);
             buttonReceiveReward.Init(eachGroup.id);
-        } else if (eachGroup.my_guess != "0" && eachGroup.my_guess == eachGroup.winner && eachGroup.award == "1") {//竞猜成功已领奖
-            this.buttonToGuess.gameObject.SetActive(false);
-            this.buttonHaveGuessed.SetActive(true);
-            buttonReceiveReward.gameObject.SetActive(false);
         }
     }
 
